Validating a media play parameters element gives up at the first entry that throws. If the player list cannot be read, the one failure is reported and MH and BE are never looked at, so a user fixes one fault only to meet the next. Each of the four entries should be checked regardless of what happened to the others, with one exception report for each entry that fails. Checking order and the accepted Type name stay as they are. The entry keys, now repeated as bare numbers throughout the class, should also be stated only once.

Validate runs the checks for Type, PL, MH and BE one after another inside a single try block. The catch at the end calls ReportException once, and its own comment admits that entries after the failing one are not checked. So the first exception decides how much of the dictionary gets examined, and that depends only on where the broken entry falls in the fixed order.

The throw does not have to come from a nested Validate. Each check starts by reading a property: EntryType goes through GetName, and the other three go through GetElement. If the dictionary holds something of the wrong kind under PL, GetElement probably throws while building the element, though I still have to check how it treats such a value. Either way the read sits in the same try block as everything else, so an unreadable entry ends the run just as a failing nested validation does.

Take a dictionary with an accepted Type, a PL whose read throws, and an MH and a BE that each hold one wrong value. Under the present lines Type passes, the PL read throws, ReportException is called once, and validation.Start is never called for MH or BE. The user sees one problem out of three. With the new lines the same PL exception is reported once, then MH is started and validated, then BE, so the faults in both of those come out in the same run.

Now take a dictionary where only BE fails and Type holds a name that is not accepted. Today ReportIncorrectEntryValue is called for the Type name, PL and MH are checked, and the BE exception is reported by the outer catch. Afterwards the outcome is the same: one incorrect value and one exception report against this element. That is worth confirming, because the change should only show when something comes after a failure.

The core of the solution is a small private method, CheckEntry, which starts one entry, runs its check, and reports any exception against this element. Validate then becomes four calls in the existing order. I keep validation.Start inside that method's try block, ahead of the check, so a report about an entry still follows the start of that same entry, as it does today. The next call starts the next key, so a failed entry leaves nothing that the following one has to undo at this level.

The simplest alternative is to wrap each of the four blocks in its own try and catch where they stand. That works, but it puts four identical catch clauses into one method and makes the next entry easy to add without one. Passing the check as an Action<Validation> keeps the failure handling in one place, and System is already imported, so nothing new is needed for it.

Another option is to read all three sub-elements first and validate them afterwards. I reject that because the reads are among the things that can throw, so it would only move the problem. The property read has to happen inside the guarded check. That is why CheckEntry receives a method to run and not an element that has already been fetched: an argument such as EntryPL would be evaluated before CheckEntry is entered, and its exception would go straight to the outer catch.

The outer try, catch and finally remain. base.Validate still runs before the entry checks, and if it throws I do not go on to the entries. ValidationContext is assigned only after the base call returns, so carrying on would mean checking entries without the context set. The catch comment has to change, since it currently speaks of nested failures, and those no longer reach it. Clearing ValidationContext and calling Finish still happen in the finally block, once, after all four checks.

The early return stays too. If validation.Start(this) declines the element, no entry is checked and the finally block still runs. That path is decided before any entry is touched, so isolating the entries does not affect it. MediaRenditionElement calls Validate on its EntryP and keeps working with the same signature; what it can notice is that more findings may arrive on the validation object it passes.

That increase is the one visible difference. Where this element makes at most one ReportException call for its entries today, it can now make up to four, one for each failing entry. If the Validation class deliberately throws from a report method to stop a run, the first such throw would be caught by CheckEntry and passed to ReportException. If that call throws as well, the exception leaves CheckEntry and reaches the outer catch, so the remaining entries are skipped. I should still check whether any such stop mechanism exists.

The second half of the work is the keys. Each one is written as an am.bkj call with a bare number in GetEntryVersion, in Validate, and in the getter and setter of its property. Validate now has to pass a key and its matching check side by side, and with raw numbers a mismatched pair would be almost impossible to spot. PL and MH differ only in the last digit, 1513005753 against 1513005750. Names such as KeyPL and KeyMH make the pairing readable, and stating each number once means the reads, writes, version lookup and validation cannot drift apart.

I make the keys private static properties that return the same am.bkj calls. A const is not possible because the value comes from a method call. A static readonly field would work, but it would move the calls to type initialisation, and a failure there would appear as a type initialisation error instead of at the point of use. A property keeps the timing as it is now. The accepted Type name is used in a single place, so it stays where it is compared.

With named keys the chain in GetEntryVersion reduces to one condition, because all four branches assign PDFVersion.PDF10. The base result is still returned first when it is not Unknown. Asking for the BE key gives PDF10 before and after, and asking for a key that neither the base nor this class knows gives Unknown before and after. The property accessors keep their false and null arguments and still store what SetElement returns.

A test should build an element whose PL throws on reading and whose MH and BE each contain a known fault, then assert one exception report for PL and that both other faults are present. A second case should make two entries fail and expect two exception reports, in PL, MH, BE order. An empty dictionary should still produce no reports from the entry checks, since each check accepts a null value. Finally, a version check on all four keys plus one unknown key pins the shortened condition, and a set followed by a get on every property confirms that each accessor is tied to the right key.

@@ -4,8 +4,10 @@
  * and EntryBE that share the MhBe element type. Each sub-element is cached in its own field,
  * filled on first read or by the setter, and ClearCache resets all three. Validate checks Type
  * against one accepted name and then recurses into each sub-element that is present, in PL, MH, BE
- * order, passing the same validation object. No entry is required, so an empty dictionary produces
- * no missing-entry reports.
+ * order, passing the same validation object. Each entry is checked on its own: an exception raised
+ * by one entry is reported and the remaining entries are still checked. No entry is required, so an
+ * empty dictionary produces no missing-entry reports. The keys of the four entries are stated once,
+ * in the Key properties, and used from there by the accessors, the versions and the validation.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,15 @@
 {
     public class MediaPlayParametersElement : WebAlvetor.ABCpdf11.Elements.Element
     {
+        // entry keys
+
+        // Every key is stated only here. The accessors, GetEntryVersion and Validate all use these
+        // names, so that reading, writing and checking an entry always agree on its key.
+        private static string KeyType { get { return am.bkj(1512978064); } }
+        private static string KeyPL { get { return am.bkj(1513005753); } }
+        private static string KeyMH { get { return am.bkj(1513005750); } }
+        private static string KeyBE { get { return am.bkj(1512992558); } }
+
         // constructors
 
         public MediaPlayParametersElement() : base() { }
@@ -68,13 +79,7 @@
             var res = base.GetEntryVersion(entry);
             if (res != PDFVersion.Unknown)
                 return res;
-            if (entry == am.bkj(1512978064))
-                res = PDFVersion.PDF10;
-            else if (entry == am.bkj(1513005753))
-                res = PDFVersion.PDF10;
-            else if (entry == am.bkj(1513005750))
-                res = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512992558))
+            if (entry == KeyType || entry == KeyPL || entry == KeyMH || entry == KeyBE)
                 res = PDFVersion.PDF10;
             return res;
         }
@@ -91,39 +96,17 @@
                 base.Validate(validation);
                 // Set after base.Validate because a base finally block may clear the context.
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                {
-                    string t = EntryType;
-                    // A missing Type is accepted, and any other name is reported as incorrect.
-                    if (t != am.bkj(1513009766) && t != null)
-                        validation.ReportIncorrectEntryValue(t);
-                }
-                validation.Start(am.bkj(1513005753));
-                {
-                    // Reading the property caches the player list; when the entry is absent
-                    // nothing is validated and nothing is reported, because PL is optional.
-                    MediaPlayersElement? t = EntryPL;
-                    if (t != null)
-                        t.Validate(validation);
-                }
-                validation.Start(am.bkj(1513005750));
-                {
-                    // MH and BE use the same element type, so each is validated by the same rules.
-                    MediaPlayParametersMhBeElement? t = EntryMH;
-                    if (t != null)
-                        t.Validate(validation);
-                }
-                validation.Start(am.bkj(1512992558));
-                {
-                    MediaPlayParametersMhBeElement? t = EntryBE;
-                    if (t != null)
-                        t.Validate(validation);
-                }
+                // Each call deals with its own failures, so a broken entry never hides the ones
+                // that follow it.
+                CheckEntry(validation, KeyType, CheckType);
+                CheckEntry(validation, KeyPL, CheckPL);
+                CheckEntry(validation, KeyMH, CheckMH);
+                CheckEntry(validation, KeyBE, CheckBE);
             }
             catch (Exception ex)
             {
-                // A failure in any nested validation lands here, and entries after the failing one
-                // are not checked.
+                // A failure in base.Validate lands here, and then no entry of this element is
+                // checked. Failures of single entries are reported by CheckEntry.
                 validation.ReportException(this, ex);
             }
             finally
@@ -133,11 +116,60 @@
             }
         }
 
+        // Checks one entry. An exception raised while the entry is read or validated is reported
+        // against this element and goes no further, so the caller can move on to the next entry.
+        private void CheckEntry(Validation validation, string key, Action<Validation> check)
+        {
+            try
+            {
+                // The entry is started first, so that any report about it follows its own start.
+                validation.Start(key);
+                // The check reads the property itself, which keeps a failing read inside this try.
+                check(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        private void CheckType(Validation validation)
+        {
+            string? t = EntryType;
+            // A missing Type is accepted, and any other name is reported as incorrect.
+            if (t != am.bkj(1513009766) && t != null)
+                validation.ReportIncorrectEntryValue(t);
+        }
+
+        private void CheckPL(Validation validation)
+        {
+            // Reading the property caches the player list; when the entry is absent nothing is
+            // validated and nothing is reported, because PL is optional.
+            MediaPlayersElement? t = EntryPL;
+            if (t != null)
+                t.Validate(validation);
+        }
+
+        // MH and BE use the same element type, so each is validated by the same rules.
+        private void CheckMH(Validation validation)
+        {
+            MediaPlayParametersMhBeElement? t = EntryMH;
+            if (t != null)
+                t.Validate(validation);
+        }
+
+        private void CheckBE(Validation validation)
+        {
+            MediaPlayParametersMhBeElement? t = EntryBE;
+            if (t != null)
+                t.Validate(validation);
+        }
+
         // Type - Name - optional
         public string? EntryType
         {
-            get { return GetName(am.bkj(1512978064)); }
-            set { SetName(am.bkj(1512978064), value); }
+            get { return GetName(KeyType); }
+            set { SetName(KeyType, value); }
         }
 
         // PL - Media Players - optional
@@ -149,12 +181,12 @@
                 // A null field triggers a fresh lookup, so an absent entry is looked up again on
                 // every get.
                 if (mEntryPL == null)
-                    mEntryPL = GetElement<MediaPlayersElement>(am.bkj(1513005753), false, null);
+                    mEntryPL = GetElement<MediaPlayersElement>(KeyPL, false, null);
                 return mEntryPL;
             }
             // The field holds what SetElement returns, keeping the cache in step with the
             // dictionary.
-            set { mEntryPL = SetElement(am.bkj(1513005753), false, null, value); }
+            set { mEntryPL = SetElement(KeyPL, false, null, value); }
         }
 
         // MH - Media Play Parameters MH BE Entry - optional
@@ -165,11 +197,11 @@
             get {
                 // Cached on first successful read, like EntryPL.
                 if (mEntryMH == null)
-                    mEntryMH = GetElement<MediaPlayParametersMhBeElement>(am.bkj(1513005750), false, null);
+                    mEntryMH = GetElement<MediaPlayParametersMhBeElement>(KeyMH, false, null);
                 return mEntryMH;
             }
             // The setter refreshes the cache with SetElement's result.
-            set { mEntryMH = SetElement(am.bkj(1513005750), false, null, value); }
+            set { mEntryMH = SetElement(KeyMH, false, null, value); }
         }
 
         // BE - Media Play Parameters MH BE Entry - optional
@@ -180,10 +212,10 @@
             get {
                 // Uses a separate field and key from MH even though the element type is the same.
                 if (mEntryBE == null)
-                    mEntryBE = GetElement<MediaPlayParametersMhBeElement>(am.bkj(1512992558), false, null);
+                    mEntryBE = GetElement<MediaPlayParametersMhBeElement>(KeyBE, false, null);
                 return mEntryBE;
             }
-            set { mEntryBE = SetElement(am.bkj(1512992558), false, null, value); }
+            set { mEntryBE = SetElement(KeyBE, false, null, value); }
         }
 
 
